The currency exchange window lets the player confirm an exchange whenever they like, even when the cached offer is not valid. A click before the first server response posts zero values. A second confirm while the post-exchange refresh is pending posts the previous offer's times again. A malformed offer can leave old and new values mixed. The exchange should only be possible while the window holds a complete, fresh offer and no exchange is awaiting its result. A failed exchange should also fetch a fresh offer. When the prefab provides a confirm button, it should reflect this state.

Today the window caches three integers, `exchangeNum`, `exchangeCashNum` and `exchangeGemNum`, from the `ChangeInfo` part of the GetUserCurInfo response. `OnClickExchange` always opens the confirm box, and a callback result of 2 always posts those three values to ExchangeStone. Nothing records whether the values are current. Their field comment says they "must be filled before the confirm button can post a meaningful exchange", but no code enforces that.

This leads to three concrete problems. First, `OnLoad` sends the request and the player can press confirm before `OnCurrencyExchange` runs. All three fields are still at their initial 0, so the form carries Times=0, CashNum=0, InoriStoneNum=0. Second, after a successful exchange, `OnExchangeResult` asks for the info again, but until that response arrives the cache still holds the offer that was just spent. Suppose the cached offer was CurTimes "3", CashNum "100", InoriStoneNum "10". A quick second confirm posts Times=3 again for an exchange the server has already consumed. Third, the three values are parsed one after another with `int.Parse`. If CurTimes is "4" and CashNum is something like "1e3", `exchangeNum` becomes 4 before the second parse throws. `exchangeCashNum` and `exchangeGemNum` then keep whatever the previous offer left, so the next confirm sends a mix of two offers.

The root cause is that the window has no notion of offer state. I want two flags. The first, `m_bOfferReady`, is true only while the cache comes from the latest accepted response and has not yet been posted. The second, `m_bExchangeInFlight`, is true from the moment the exchange request goes out until `OnExchangeResult` handles it. A small `CanExchange` combines them, and every entry point asks it.

Refreshing the info now has to clear readiness every time it happens. So I am pulling the GetUserCurInfo request into one `RequestCurrencyInfo` method. It sets `m_bOfferReady` to false, updates the button and then sends the same request URL with the same callback. `OnLoad` and `OnExchangeResult` both call it instead of repeating the request line. I prefer this to clearing the flag at each call site, because the two copies of the request were already identical and a third refresh path would be easy to get wrong.

For the parsing, I switch to `int.TryParse` into three locals and chain them with `||`. The cache and `m_bOfferReady` are only written once all three succeed. If any one fails, the method updates the button and returns. The offer stays unavailable until a later response carries a valid offer, and no partial values reach the fields.

The user balance labels are still set before parsing, as now. The three offer labels are still set after parsing. That matches today's behaviour, where a throw also skipped them. They may keep showing an earlier offer in that case, but the exchange itself is blocked.

A missing key under `ChangeInfo` still fails the same way it does today, because the indexers are untouched. I only replace the integer conversion. The comment about `int.Parse` throwing becomes false, so I rewrite it to describe the all-or-nothing caching.

`OnClickExchange` gets an early return when `CanExchange()` is false, so no confirm box opens at all in those states. The box callback also checks `CanExchange()` again alongside `ret == 2`. The state can change while the box is open, for instance if the refresh fails, or if a second box was somehow opened and already confirmed. The check costs nothing and keeps the post tied to a still-valid offer.

When it does post, the callback sets `m_bExchangeInFlight` to true and `m_bOfferReady` to false before building the `WWWForm`. From the client's side, those cached values are spent by that request. The form fields and URL stay exactly as they are, so the server protocol does not change. The comment above `box.Init` gets the extra condition.

`OnExchangeResult` is where I change visible behaviour on purpose. It clears the in-flight flag and then calls `RequestCurrencyInfo()` whether or not the exchange succeeded. Only on success does it still open the AlphaBox notice with the same keys.

I considered simply restoring `m_bOfferReady` on failure so the player could retry with the same values. But a rejected exchange may well have been rejected because those values are stale, and a retry would just fail again. Fetching a fresh offer is the safe choice. The old comment "On failure, nothing refreshes and no box is shown" becomes false, so I replace it. One consequence worth noting: `OnCurrencyExchange` navigates back when its own response fails. A failed refresh after a failed exchange therefore closes the window, just as a failed refresh after a successful exchange already does.

For feedback, I add an optional public `m_btnExchange` of NGUI's `UIButton` and set its `isEnabled` from `CanExchange()` in `RefreshExchangeButton`. The refresh runs whenever the state changes: when a request is sent, after a response is accepted or rejected as malformed, and when an exchange is posted.

The field is optional because the prefab may not wire it yet. A null field just means the click guard alone does the work. `OnClickExchange` keeps its name and signature, so whatever the prefab binds to it keeps working.

The class header comment describes the refresh as happening after a successful exchange only. I update it to say the exchange is offered only while the cache is fresh and nothing is waiting, and that the refresh follows every exchange result. I also update the doc comment on the cached values to point at the readiness flag instead of a wish.

Edge cases are worth walking through. Before the first response, `m_bOfferReady` is false, set so both by its initializer and by `RequestCurrencyInfo`, so a click does nothing. For a response with valid integers, the values are cached, the flag is set and the button enables. For a malformed response, the flag stays false.

During the exchange, both guards block. After the result, readiness stays false until the new response is accepted. If the window is left while a request is pending, the callbacks touch only fields and the optional button. The existing code had the same exposure with its labels.

A test should pin down four things. A click before any response opens no box and posts nothing. A confirm with result 2 posts exactly the cached values once, and a second confirm before the refresh posts nothing. A response with a non-integer CashNum leaves all three cached values unchanged and the exchange unavailable. Both a successful and a failed exchange result issue exactly one GetUserCurInfo request, and only the successful one shows the notice box.

@@ -2,8 +2,10 @@
  * Shows the player's cash and gem balances with the current exchange offer from the server, and
  * lets the player confirm one cash-for-gem exchange. OnLoad starts the entry animation and
  * requests the user's currency info. OnCurrencyExchange fills the labels and caches the times,
- * cash and gem amounts that OnClickExchange posts back. After a successful exchange,
- * OnExchangeResult requests the info again, so the labels refresh through the same callback.
+ * cash and gem amounts that OnClickExchange posts back. The exchange is only offered while those
+ * cached values come from the latest response and no exchange is waiting for its result. After
+ * every exchange result, OnExchangeResult requests the info again, so the labels and the offer
+ * refresh through the same callback.
  * Separately, EnterAnimation schedules the two talk bubbles and then Talk, which types a localized
  * tip into m_labTip one character at a time.
  */
@@ -37,11 +39,28 @@
 	
 	/// <summary>
 	/// Offer values cached from the last GetUserCurInfo response. OnClickExchange sends exactly
-	/// these back, so they must be filled before the confirm button can post a meaningful exchange.
+	/// these back, so it refuses to post them unless m_bOfferReady says they are current.
 	/// </summary>
 	int exchangeNum = 0;
 	int exchangeCashNum = 0;
 	int exchangeGemNum = 0;
+	
+	/// <summary>
+	/// Optional confirm button. When it is assigned, it is enabled only while an offer can be
+	/// exchanged, so the player can see that a click would do nothing.
+	/// </summary>
+	public UIButton m_btnExchange;
+	
+	/// <summary>
+	/// True only while the cached offer values come from the latest accepted GetUserCurInfo
+	/// response and no exchange has been posted with them since.
+	/// </summary>
+	bool m_bOfferReady = false;
+	
+	/// <summary>
+	/// True from the moment the exchange request is posted until OnExchangeResult handles it.
+	/// </summary>
+	bool m_bExchangeInFlight = false;
 	
 	protected override 
 	void OnLoad(UISystem.Navigation op) 
@@ -51,7 +70,34 @@
 		op.startLoading = true;
 		tips = LanguageSystem.Instance.IDTable.GetUIString("CurrencyExchange_Tips");		
 		EnterAnimation();		
+		RequestCurrencyInfo();
+	}
+	
+	/// <summary>
+	/// Marks the cached offer as stale and asks the server for fresh balances and a fresh offer.
+	/// The exchange stays unavailable until OnCurrencyExchange has accepted the response.
+	/// </summary>
+	private void RequestCurrencyInfo()
+	{
+		m_bOfferReady = false;
+		RefreshExchangeButton();
 		GameServer.Instance.Request ("InoriExchange.php?do=GetUserCurInfo", null, OnCurrencyExchange);
+	}
+	
+	/// <summary>
+	/// Enables the optional confirm button only while an offer is ready and no exchange is
+	/// waiting for its result.
+	/// </summary>
+	private void RefreshExchangeButton()
+	{
+		if (m_btnExchange != null) {
+			m_btnExchange.isEnabled = CanExchange();
+		}
+	}
+	
+	private bool CanExchange()
+	{
+		return m_bOfferReady && !m_bExchangeInFlight;
 	}
 	
 	private void OnCurrencyExchange(GameServer.Response res)
@@ -65,11 +111,21 @@
 		}		
 		m_labUserCashNum.text = res.Data ["UserInfo"] ["Cash"].ToString();
 		m_labUserGemNum.text = res.Data ["UserInfo"] ["InoriStone"].ToString();
-		// int.Parse throws if the server sends a value that is not an integer; these parsed values
-		// are what the exchange request sends.
-		exchangeNum = int.Parse(res.Data["ChangeInfo"]["CurTimes"].ToString());
-		exchangeCashNum = int.Parse(res.Data["ChangeInfo"]["CashNum"].ToString());
-		exchangeGemNum = int.Parse(res.Data["ChangeInfo"]["InoriStoneNum"].ToString());
+		// The three offer values are parsed together and cached only when all of them are
+		// integers, so a malformed response never leaves a mix of old and new values behind. The
+		// exchange then stays unavailable until a later response carries a valid offer.
+		int times, cashNum, gemNum;
+		if (!int.TryParse(res.Data["ChangeInfo"]["CurTimes"].ToString(), out times)
+			|| !int.TryParse(res.Data["ChangeInfo"]["CashNum"].ToString(), out cashNum)
+			|| !int.TryParse(res.Data["ChangeInfo"]["InoriStoneNum"].ToString(), out gemNum)) {
+			RefreshExchangeButton();
+			return;
+		}
+		exchangeNum = times;
+		exchangeCashNum = cashNum;
+		exchangeGemNum = gemNum;
+		m_bOfferReady = true;
+		RefreshExchangeButton();
 		// The count is wrapped in NGUI colour tags ([ffdd8c] … [-]) and substituted into the
 		// localized template.
 		m_labExchangeNum.text = Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("CurrencyExchange_ExchangeNum"), new string[] { "[ffdd8c]" + res.Data["ChangeInfo"]["CurTimes"].ToString() + "[-]" });
@@ -98,6 +154,12 @@
 	
 	public void OnClickExchange()
 	{
+		// A click before the first offer has arrived, while a refresh is pending after an
+		// exchange, or while an exchange is still waiting for its result would post zero or stale
+		// values, so it is ignored.
+		if (!CanExchange()) {
+			return;
+		}
 		UISystem.Instance.CreateMessageBox("GUI/Pray/CurrencyExchange/CurrencyExchangeConfirmBoxPrefab", delegate(UIMessageBox lay) {
 			string content = Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("CurrencyExchange_MsgBox_tips"), new string[] { exchangeCashNum.ToString(), exchangeGemNum.ToString() });
 			PropConsumeBox box = lay.GetComponent<PropConsumeBox>();
@@ -108,11 +170,16 @@
 				box.m_texPropIcon.transform.localPosition = new Vector3(-100, transform.localPosition.y, -3);
 				box.m_texCashIcon.transform.localPosition = new Vector3(78, 40, -3);
 			}
-			// Only a callback result of 2 sends the exchange request; any other result does
-			// nothing here.
+			// Only a callback result of 2 sends the exchange request, and only if the offer is
+			// still ready when the player confirms; any other result does nothing here.
 			box.Init(content, "00", true, "", "", delegate (int ret) {
-				if(ret == 2) 
+				if(ret == 2 && CanExchange()) 
 				{
+					// The cached values are spent by this request; the next offer has to come
+					// from a fresh GetUserCurInfo response.
+					m_bExchangeInFlight = true;
+					m_bOfferReady = false;
+					RefreshExchangeButton();
 					WWWForm form = new WWWForm();
 					form.AddField ("Times", exchangeNum);
 					form.AddField ("CashNum", exchangeCashNum);
@@ -125,12 +192,14 @@
 	
 	private void OnExchangeResult(GameServer.Response obj)
 	{
+		m_bExchangeInFlight = false;
+		// Either way the posted offer is spent, so fresh balances and a fresh offer are requested
+		// through OnCurrencyExchange; the exchange becomes available again once that response is
+		// accepted. Only a successful exchange also opens the notice box.
+		RequestCurrencyInfo();
 		if (!obj.Success) {
 			return;
 		}
-		// On success, balances are refreshed through OnCurrencyExchange before the notice box
-		// opens. On failure, nothing refreshes and no box is shown.
-		GameServer.Instance.Request ("InoriExchange.php?do=GetUserCurInfo", null, OnCurrencyExchange);
 		UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", UILayer.ZOrder.Layer_MessageBox_Medium, delegate(UIMessageBox box) {
 			box.GetComponent<AlphaBox>().Init("Pray_havesended", "dialog_sclose");            
 		});
